Printing or previewing a parvaneh3 permit fails with an exception whenever there is no Temporary folder under the current working directory, for example on a fresh install. The report should create the folder it needs instead of relying on it already being there.

Before the report is bound, PrintParvane3 writes the QR bitmap to Temporary\a.bmp under the current directory and then reads the same file back as bytes for Table_ImageBarcode. The save runs outside any try block, and nothing ever creates the folder. On a machine where Temporary is missing, v.Save fails with a GDI+ error and the whole method ends in an exception. The comment above the save even lists the folder's existence as a precondition. Other paths, such as the group renewal print that calls PrintParvane3 with ClsFunction.IDP2, pass through here too, so one missing folder breaks all of them. The working directory of a WinForms app can also move when file dialogs are used, which makes a missing folder more likely.

I create the folder with Directory.CreateDirectory just before the save. It is a no-op when the folder already exists, so no explicit existence check is needed. I could also wrap the save in a try and return silently, the way the read does, but then the report still would not appear, and the real cause is only a missing folder. I compute the full path once and use it for both the save and the read. Today the save builds the path with Path.Combine and the read builds it by string concatenation, so each makes its own GetCurrentDirectory call. Sharing one path means the bytes always come from the file that was just written.

Take a current directory of C:\App with no Temporary folder. Today the save throws and neither the print nor the preview happens. After the fix, C:\App\Temporary is created, a.bmp is written and read back, and the method carries on to the barcode table and the report. When the folder already exists, the behaviour is the same as today. If a plain file named Temporary is in the way, CreateDirectory throws an IOException, which still ends the method with an exception, as the save would have done.

A test should run the method with the Temporary folder removed and check that the folder and a.bmp exist afterwards. It should also check that a second run with the folder present still succeeds. I also rewrite the comments beside the save and the read so they no longer claim the folder must already exist.

@@ -184,18 +184,22 @@
                 Format = ZXing.BarcodeFormat.QR_CODE,
             };
             System.Drawing.Bitmap v = new System.Drawing.Bitmap(barcodeWriter.Write("http://portal.example/DefaultA.aspx"));
-            // The Temporary folder under the current directory must already exist. This save runs
-            // outside any try block, so a failure here ends the method with an exception.
-            v.Save(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temporary", "a.bmp"));
+            // The Temporary folder under the current directory is created when it is missing, so a
+            // fresh install can still produce the report. The save runs outside any try block, so
+            // any other failure here ends the method with an exception.
+            string tempFolder = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Temporary");
+            System.IO.Directory.CreateDirectory(tempFolder);
+            string barcodePath = System.IO.Path.Combine(tempFolder, "a.bmp");
+            v.Save(barcodePath);
 
             byte[] bytes;
             
                 try
                 {
-                    // The file is read back as raw bytes so the image can be stored in a table the
-                    // report can bind to. If the read fails, the method returns silently, and
-                    // neither the report nor the form is shown.
-                    bytes = System.IO.File.ReadAllBytes(System.IO.Directory.GetCurrentDirectory() + "\\Temporary\\a.bmp");
+                    // The file is read back as raw bytes, from the same path it was saved to, so the
+                    // image can be stored in a table the report can bind to. If the read fails, the
+                    // method returns silently, and neither the report nor the form is shown.
+                    bytes = System.IO.File.ReadAllBytes(barcodePath);
 
                 }
                 catch
